The symbol table has only one flat map of variables. A name declared twice, ignoring case, keeps its first declaration and silently drops the later one. A variable that should exist only inside a construct such as a loop therefore either collides with an outer variable of the same name or stays visible after the construct ends. The only way to remove it is to clear every variable.

Callers need to be able to open and close nested variable scopes with `EnterScope` and `ExitScope`, and to read the current nesting depth.

Within a scope:
- An inner declaration should hide an outer one of the same name until its scope is closed.
- Lookups and the list of all variables should reflect what is currently visible.
- Behaviour without nested scopes must stay exactly as it is.

Today every variable goes into the single `VariableSymbolTable` dictionary, built with `TokenUtilities.StringComparer` so names ignore case. `AddVariableSymbol` adds a declaration only if the name is absent, so a repeat is dropped without error. `TypeCheckVariableSymbol` checks that same dictionary and throws a `TypeCheckException` with `InvalidIdentifierFormat` when the name is missing. `GetAllVariables` hands back the dictionary's values, and `ClearVariableSymbols` empties it. There is no notion of lifetime: a declaration stays until everything is cleared.

That becomes a problem as soon as a construct introduces its own names. The program already has a `LoopVariableDeclaration`, which is added through the same `AddVariableSymbol` as ordinary variables. If a script has a top-level `Q` and a loop also wants a `Q` of another type, the loop's declaration is silently thrown away. Type checking inside the loop then sees the outer type. After the loop, its variable cannot be retired without wiping the whole table. The table needs lexical scoping.

I will keep `VariableSymbolTable` as the outermost scope rather than replace it. It is a protected field, so subclasses may read it, and code that never opens a scope should keep working against exactly that dictionary. Nested scopes go on a private `Stack` of dictionaries, each built with the same `TokenUtilities.StringComparer`, so case-insensitivity holds at every level. A `CurrentScope` property picks the top of the stack, or the outermost dictionary when the stack is empty. `AddVariableSymbol` writes there.

I keep the first-wins rule, but only within one scope. Redeclaring a name inside the same scope is still silently ignored. Declaring it in an inner scope is now allowed and hides the outer one. I considered making redeclaration in the same scope an error, but that would change what callers get today. The same-scope rule therefore stays as it is, and the comment in `AddVariableSymbol` is rewritten to say "within the same scope" and to describe hiding.

Lookup goes through a private `TryFindVariable`. It enumerates the stack, which for `Stack<T>` yields the most recently pushed item first, and falls back to `VariableSymbolTable`. `TypeCheckVariableSymbol` uses it and throws the same exception with the same format when nothing is found. The old two-step `ContainsKey` then indexer becomes a single lookup per scope, which reads more naturally once there is more than one map.

`EnterScope` pushes a fresh dictionary. `ExitScope` pops one. Exiting with no nested scope open throws `InvalidOperationException`, because the outermost scope must never be closed. Silently ignoring an unbalanced exit would hide a bug in the type checker's traversal. `ScopeDepth` exposes the stack count so a caller can assert balance, or unwind to a known depth after an exception. I considered making `EnterScope` return an `IDisposable` for use in a `using` block. That adds a nested type and raises awkward questions when `ClearVariableSymbols` has already dropped the scope, so plain enter and exit calls are the simpler contract.

`ClearVariableSymbols` now also clears the stack. A caller that resets the table expects an empty, unnested state. Leaving open scopes behind would make the next `AddVariableSymbol` land in an orphaned inner map. With no scopes open this is the same as today, since the stack is already empty.

`GetAllVariables` needs care. With no nested scopes it returns `VariableSymbolTable.Values` exactly as now, so the evaluator's symbol value table and the tests see identical results and ordering. With scopes open it should report what a lookup would find: one declaration per name, the innermost one. I build a case-insensitive dictionary and walk the scopes innermost first, via `nestedScopes.Concat(new[] { VariableSymbolTable })`, adding a name only if it is not already present. Hidden outer declarations are therefore left out. The order of the result in the nested case is not something callers can depend on today, because the case did not exist.

An example shows the difference. Add `Age` as `Number`, then add `age` as `String`. Today the second add is dropped, and `TypeCheckVariableSymbol("AGE")` returns the `Number` declaration. Under the new lines, add `Age` as `Number`, call `EnterScope`, and add `age` as `String`. Then `TypeCheckVariableSymbol("AGE")` returns the `String` declaration, `ScopeDepth` is 1, and `GetAllVariables` yields one entry for that name, the `String` one. After `ExitScope`, the same lookup returns the `Number` declaration again and the depth is back to 0. A second example: with no scope open, adding `Name` twice still keeps only the first, as before.

The function side is untouched. `FunctionSymbolTable`, `GetFunctionSymbols` and `TypeCheckFunctionSymbol` stay as they are, so overload resolution and the union of return types are unaffected. The header comment still describes them correctly. Its first sentence about variables is rewritten to describe scopes, since "added one at a time into a map that ignores case" would otherwise be incomplete.

The new members live on the class, not on `ISymbolTable` or `IAddOnlySymbolTable`. Those interfaces are defined elsewhere, and changing them would break other implementations. The type checker holds its table as `ISymbolTable`. To use scopes around loops it will probably need the interface extended later, or a check that the concrete table is a `SymbolTable`. That still has to be checked and is deliberately out of scope here.

Tests should pin down several behaviours:
- Hiding works across case differences, and the outer declaration is restored after `ExitScope`.
- Redeclaration within one scope keeps the first declaration, both at the outermost level and inside a nested scope.
- `GetAllVariables` with no scopes returns the same declarations in insertion order as before.
- `GetAllVariables` with scopes returns one entry per name, taken from the innermost scope.
- A lookup of a name declared only in a closed scope throws `TypeCheckException`.
- `ExitScope` at depth 0 throws `InvalidOperationException`.
- `ClearVariableSymbols` resets `ScopeDepth` to 0.

@@ -1,6 +1,9 @@
 /*
  * Answers type-checking lookups for variables and functions. Variables are added one at a time
- * into a map that ignores case. The function table is assigned whole from outside and must be set
+ * into the innermost open scope, each scope being a map that ignores case. The outermost scope is
+ * always present; nested scopes are opened and closed around constructs such as loops, and a
+ * variable in an inner scope hides one of the same name further out until its scope is closed.
+ * The function table is assigned whole from outside and must be set
  * before any function lookup. A call is resolved by keeping the overloads whose argument count
  * matches, then those whose every parameter type is among the types its argument can have, and by
  * returning the union of their return types.
@@ -14,7 +17,11 @@
 {
     public class SymbolTable : ISymbolTable, IAddOnlySymbolTable
     {
+        // The outermost scope. It is never closed.
         protected readonly IDictionary<string,VariableDeclaration> VariableSymbolTable;
+        // Scopes opened by EnterScope, innermost on top. Enumerating a Stack yields the top first.
+        private readonly Stack<IDictionary<string,VariableDeclaration>> nestedScopes =
+            new Stack<IDictionary<string,VariableDeclaration>>();
         public IDictionary<string, ISet<TypeCheckFunctionSymbol>> FunctionSymbolTable { get; set; }
 
         public SymbolTable()
@@ -24,17 +31,51 @@
 
         public void AddVariableSymbol(VariableDeclaration declaration)
         {
-            // When a name repeats, ignoring case, the first declaration is kept and later ones are
-            // dropped without error.
-            if (!VariableSymbolTable.ContainsKey(declaration.Name))
+            // When a name repeats within the same scope, ignoring case, the first declaration is
+            // kept and later ones are dropped without error. A name already declared in an outer
+            // scope may be declared again in an inner one, where it hides the outer declaration.
+            var scope = CurrentScope;
+            if (!scope.ContainsKey(declaration.Name))
             {
-                VariableSymbolTable.Add(declaration.Name, declaration);
+                scope.Add(declaration.Name, declaration);
             }
         }
 
         public void ClearVariableSymbols()
         {
           this.VariableSymbolTable.Clear();
+          this.nestedScopes.Clear();
+        }
+
+        public int ScopeDepth => nestedScopes.Count;
+
+        public void EnterScope()
+        {
+            nestedScopes.Push(new Dictionary<string,VariableDeclaration>(TokenUtilities.StringComparer));
+        }
+
+        public void ExitScope()
+        {
+            if (nestedScopes.Count == 0)
+            {
+                throw new InvalidOperationException("There is no nested variable scope to exit.");
+            }
+            nestedScopes.Pop();
+        }
+
+        private IDictionary<string,VariableDeclaration> CurrentScope =>
+            nestedScopes.Count == 0 ? VariableSymbolTable : nestedScopes.Peek();
+
+        private bool TryFindVariable(string name, out VariableDeclaration declaration)
+        {
+            foreach (var scope in nestedScopes)
+            {
+                if (scope.TryGetValue(name, out declaration))
+                {
+                    return true;
+                }
+            }
+            return VariableSymbolTable.TryGetValue(name, out declaration);
         }
 
         public IEnumerable<TypeCheckFunctionSymbol> GetFunctionSymbols(string name, int numArguments)
@@ -49,16 +90,33 @@
 
         public IEnumerable<VariableDeclaration> GetAllVariables()
         {
-            return VariableSymbolTable.Values;
+            if (nestedScopes.Count == 0)
+            {
+                return VariableSymbolTable.Values;
+            }
+            // Only the declaration a lookup would find is reported for each name, so hidden outer
+            // declarations are left out.
+            var visible = new Dictionary<string,VariableDeclaration>(TokenUtilities.StringComparer);
+            foreach (var scope in nestedScopes.Concat(new[] { VariableSymbolTable }))
+            {
+                foreach (var pair in scope)
+                {
+                    if (!visible.ContainsKey(pair.Key))
+                    {
+                        visible.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return visible.Values;
         }
 
         public VariableDeclaration TypeCheckVariableSymbol(string name)
         {
-            if (!VariableSymbolTable.ContainsKey(name))
+            if (!TryFindVariable(name, out var declaration))
             {
                 throw new TypeCheckException(string.Format(TypeCheckException.InvalidIdentifierFormat, name));
             }
-            return VariableSymbolTable[name];
+            return declaration;
         }
 
         public ExpressionTypeCheckResult TypeCheckFunctionSymbol(string name, ExpressionTypeCheckResult[] typesOfArguments)
